Switching tools can leave the editor with no current tool at all. If a tool type is requested that has no registered tool, the active tool is still cancelled and then replaced with nothing. Later code that asks for the current tool and calls Finish on it will crash. The same happens when falling back to the default tool before a select tool exists. Also, a newly chosen tool can inherit the previous tool's press count and drag points. A bad request should leave the current tool untouched, and every successful switch should start from a clean mouse state.

Today `SelectTool` first cancels whatever tool is current and only then looks up the requested one with `FindTool`, assigning the result unconditionally. `FindTool` returns null when no registered tool has the requested `m_eToolType`. So a request for an unregistered type does two bad things. It cancels a tool the user never meant to leave, and it sets `s_currentTool` to null. The existing doc comment even admits this: "An unregistered type leaves the current tool null, so the next call skips Cancel."

A null current tool matters because the rest of the program treats the current tool as always there. The graphic document fetches `BGTool.GetCurrentTool()` and calls `Finish()` on the result with no check. Once the current tool is null, that path throws a NullReferenceException. `DefaultTool` has the same weakness. It assigns `FindTool(BGToolType.TOOL_SELECT)` directly, and its comment says the current tool becomes null if no select tool has been constructed. Since the base `Cancel` calls `DefaultTool`, any cancel during start-up, before a select tool is registered, can also clear the current tool.

Take an example where a select tool and a compound tool are registered and the compound tool is current. A call to `SelectTool` with a type that nothing registered goes like this. The compound tool's `Cancel` runs, and through the base `DefaultTool` it briefly makes the select tool current. Then `FindTool` returns null and `s_currentTool` ends up null. The next `GetCurrentTool().Finish()` crashes. With the new lines, `SelectTool` looks up the target first, sees null and returns false. The compound tool is neither cancelled nor replaced, and `GetCurrentTool()` still returns it.

The second half of the problem is the shared static mouse state. `s_nLMouseDownCount`, `s_bFirst`, `s_ptDown` and `s_ptLast` are shared by all tools. Only `Finish` and `DefaultTool` reset the count and the flag, and only `OnMouseUp` clears the points. `SelectTool` resets any of this only indirectly, when the old tool's `Cancel` reaches the base version. A subclass that overrides `Cancel` without calling base skips that reset. Then the new tool starts with a press count that belongs to a different tool. Points are never cleared on a switch either, so switching in the middle of a drag hands the new tool a stale `s_ptDown`. Some tools read `s_ptDown` directly when converting the start point of a line, so a stale value there probably turns into a wrong start point. The comment on `s_nLMouseDownCount` describes this as how the code behaves ("switching tools keeps the count"), but I don't see any reason a freshly selected tool should want another tool's click history.

For the lookup I reorder `SelectTool`: resolve the requested tool into a local first, and return early when it is null. This is better than falling back to the select tool on an unknown type. A fallback would still cancel the active tool for a request that did nothing, and the caller would get a tool it did not ask for. Rejecting the request keeps the state exactly as it was, and that is easy to reason about. I change the return type from void to bool so a caller can tell whether the switch happened. Existing callers, such as form loading with `TOOL_COMPOUND`, use it as a statement, so they still compile and behave the same when the type is registered.

For `DefaultTool` I assign the select tool only when `FindTool` finds one, and otherwise keep the current tool. It still resets the count and the first flag as before. I leave the points alone there. `DefaultTool` is reached from `Cancel`, and some subclasses call `base.Cancel` and may keep using the drag points afterwards. Clearing them there could change behaviour that has nothing to do with this problem.

For the clean start I add a small private static helper. It empties both points, zeroes the press count and sets `s_bFirst` back to true. Only `SelectTool` calls it, after the new tool has been made current. I call it after the old tool's `Cancel` on purpose, because a `Cancel` override might still want the old drag state while it tidies up. I do not route `Finish` through the helper. `Finish` is virtual, subclasses override it, and its documented job is to reset only the click state. Widening it to clear points is outside this task.

Re-selecting the tool that is already current still cancels it and makes it current again. That now also clears the shared state, which fits the idea that selecting a tool means starting fresh. If the old tool's `Cancel` goes through the base path, `DefaultTool` may briefly make the select tool current. The assignment that follows overwrites that, as before. If no tool has been selected yet, the null check around `Cancel` still skips it, and the new tool still gets a clean state.

There is a second example, using a tool whose `Cancel` override probably does not call base. After two presses `s_nLMouseDownCount` is 2 and `s_ptDown` holds the last press point. Switching to an offset tool currently keeps 2 and that point. With the new lines the count is 0, `s_bFirst` is true and both points are `Point.Empty`.

Several comments become false and have to be mended: the file header's sentence about falling back to the select tool, the `DefaultTool` and `SelectTool` summaries, the `OnMouseDown` note that only `Finish` and `DefaultTool` reset the count, and the note on `s_nLMouseDownCount`. I also add a short summary to `Cancel`. It says the shared mouse state is reset on a switch whether or not an override calls base, so future subclasses don't need to rely on that.

A test should pin down a few cases. Selecting an unregistered type returns false, keeps the same current tool instance and does not call that tool's `Cancel`. Calling `DefaultTool` with no select tool registered keeps the current tool non-null. Selecting a registered tool returns true and makes it current. After a mouse-down on one tool followed by a switch, the count is zero, the first flag is true and both points are empty. A last case selects the current tool again and checks that the state is still reset.

@@ -3,7 +3,9 @@
  * one static current tool is chosen from that list by tool type. The mouse state (down point, last
  * point, left-press count and first flag) is static, so all tools share it. The base mouse
  * handlers only record that state, and subclasses override the handlers they need. Cancel and
- * DefaultTool fall back to the select tool.
+ * DefaultTool fall back to the select tool when one is registered. A request for a tool type that
+ * has no registered tool is rejected and leaves the current tool as it was, and every successful
+ * switch starts the new tool with a clean shared mouse state.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,11 +43,17 @@
         }
 
         /// <summary>
-        /// The current tool becomes null if no select tool has been constructed.
+        /// Falls back to the select tool and resets the shared click state. If no select tool has
+        /// been constructed, the current tool is kept rather than cleared, so a tool that was
+        /// chosen before is never replaced by null here.
         /// </summary>
         public static void DefaultTool()
         {
-            s_currentTool = FindTool(BGToolType.TOOL_SELECT);
+            BGTool selectTool = FindTool(BGToolType.TOOL_SELECT);
+            if (selectTool != null)
+            {
+                s_currentTool = selectTool;
+            }
             s_nLMouseDownCount = 0;
             s_bFirst = true;
         }
@@ -72,18 +80,28 @@
         }
 
         /// <summary>
-        /// The old tool is cancelled first, and the base Cancel sets the current tool to the select
-        /// tool before it is overwritten here. An unregistered type leaves the current tool null,
-        /// so the next call skips Cancel.
+        /// The requested tool is looked up before the current one is touched. An unregistered type
+        /// is rejected: the current tool is neither cancelled nor replaced, and false is returned.
+        /// Otherwise the old tool is cancelled (the base Cancel may briefly make the select tool
+        /// current), the requested tool becomes current, the shared mouse state is cleared so the
+        /// new tool starts fresh, and true is returned.
         /// </summary>
-        public static void SelectTool(BGToolType eToolType, object graphicView)
+        public static bool SelectTool(BGToolType eToolType, object graphicView)
         {
+            BGTool newTool = FindTool(eToolType);
+            if (newTool == null)
+            {
+                return false;
+            }
+
             //如果已经存在工具
             if (s_currentTool != null)
             {
                 s_currentTool.Cancel(graphicView);
             }
-            s_currentTool = FindTool(eToolType);
+            s_currentTool = newTool;
+            ResetMouseState();
+            return true;
 
 
         }
@@ -93,6 +111,22 @@
             return s_currentTool;
         }
 
+        /// <summary>
+        /// Clears everything a previous tool may have left in the shared mouse state, so the next
+        /// tool starts with no pending press, a zero press count and the first flag set.
+        /// </summary>
+        private static void ResetMouseState()
+        {
+            s_ptDown = Point.Empty;
+            s_ptLast = Point.Empty;
+            s_nLMouseDownCount = 0;
+            s_bFirst = true;
+        }
+
+        /// <summary>
+        /// Falls back to the default tool. When a tool is switched through SelectTool, the shared
+        /// mouse state is reset afterwards whether or not an override calls this base version.
+        /// </summary>
         public virtual void Cancel(object view)
         {
             DefaultTool();
@@ -115,8 +149,8 @@
             
         }
         /// <summary>
-        /// Each press counts up; mouse-up clears the points but not the count, which only Finish
-        /// and DefaultTool reset.
+        /// Each press counts up; mouse-up clears the points but not the count, which Finish and
+        /// DefaultTool reset. A successful SelectTool clears both the points and the count.
         /// </summary>
         public virtual void OnMouseDown(DORROVANGraphic graphicDoc, Point pt)
         {
@@ -145,8 +179,8 @@
 
         protected static Point s_ptDown;
         /// <summary>
-        /// Shared by every tool, so switching tools keeps the count unless Finish or DefaultTool
-        /// runs.
+        /// Shared by every tool. Finish and DefaultTool reset it, and a successful SelectTool
+        /// resets it as well, so a newly selected tool never inherits another tool's presses.
         /// </summary>
         protected static int s_nLMouseDownCount = 0;
         protected static bool s_bFirst = true;
